A challenge monster told to go after a tagged character chooses its target once and keeps it for good. When that character dies, the monster stays fixed on the body, and its support skills are still steered by it, even if other tagged characters are alive. The first choice is arbitrary too: the last match in camp order wins, however far away. Such a monster should take the nearest living tagged character other than itself, keep it while it lives, and move on when it dies. No challenge monster, healers included, should hold on to a dead target.

MoveToTargetTile only searches while targetCharacter is null. The first successful search fills it, and nothing in that method ever empties it again. The IsDead test inside the loop filters candidates at the moment of choosing, but nobody asks the same question of the character already chosen. Once the target dies, the null test fails on every later move attempt and the monster keeps a dead target for the rest of the fight.

The choice itself is also weak. The loop has no break, so each living match overwrites the one before it and the last tagged character in camp order wins. Suppose the camp holds tagged A at distance 2 and tagged B at distance 6, in that order. The present lines settle on B, simply because it comes later. If B then dies, targetCharacter is still B on the next attempt, and A is never considered although it is alive and closer.

With the new lines the same camp gives A at the first attempt, since 2 beats 6. If A dies, the next attempt lets it go, searches again and gives B. If B dies as well, the search returns null and targetCharacter is null, which is the same state a monster is in before its first pick or when nobody carries the tag.

The healing path already measures distance from the owner's tile and keeps the smallest value, which is exactly the rule I want for tagged targets. I therefore turn its loop into FindNearestMoveTarget, with a bool that says whether the tag is required, and let both paths assign its result. The alternative is a second distance loop inside MoveToTargetTile, but then two copies of the same rule could drift apart. I pass a bool and not the tag because the tag already lives in aiStateType and there is only one tag to compare against.

I keep a living target even when another tagged character comes closer. Searching afresh on every attempt would be shorter, but a monster standing between two tagged characters could swing back and forth as they move. The present code commits to one target, and that commitment is worth keeping; only its outliving the target is wrong. The healing path is different: it already searches on every attempt, so it goes on following whoever is nearest at that moment.

Fixing the move path alone leaves a gap. AIStatePhaseFindSupportChallMonster reads targetCharacter from this AI and compares it with camp members, so a target that dies between two move attempts would still steer the support phase. ReleaseDeadTarget therefore also runs just before that phase is set. It only clears the field; choosing a replacement stays with movement, so a support attempt made straight after the death sees null until the next move attempt. The SkillAll branch uses the general support phase, and I leave it alone.

Null should not be a new value for that phase, because targetCharacter is null until something has been picked. I still want to check how it treats null, and above all whether any challenge monster has a support skill meant to revive its fallen target. If one does, clearing the field before the phase would take that target away, and the call there would have to make an exception for it. I think that is unlikely, but it is the one assumption here that rests on code elsewhere.

Sharing the search has a side effect to settle. The healing loop skips the owner, while the tagged loop has no such test, so a monster that carries the tag itself can end up as its own target today. Under a nearest rule the owner would presumably win every time with the smallest distance, which makes no sense for something it is meant to move towards. Skipping the owner is thus necessary for tagged targets as well. A monster that is the only tagged character now gets no target instead of itself.

The healing path changes in one respect. Until now it writes targetCharacter only when a candidate beats minDistance, so when no candidate is left the previous value survives. Assigning the result of the search replaces that leftover with null. Whenever someone is found the outcome is the same as before, including on ties, because the strict comparison still keeps the earlier character.

Tests should pin down the pick with A at 2 and B at 6 in both camp orders, and that a living target is kept when another tagged character moves closer. They should cover the switch after a death, null when the last tagged character dies, and a tagged owner that never selects itself. One more case belongs to the support side: the target dies, a skill is tried before any move, and targetCharacter is already null when the challenge support phase executes. For a healer, it is enough to check the nearest pick and the cleared target when it is left alone.

@@ -2,7 +2,8 @@
  * A monster AI that limits which skills it tries and how it moves, using the state-type record
  * given at construction. At game start it sets the skill index range from the skill sequence type.
  * To use a skill it tries a support phase, then an attack phase, and stops at the first that
- * executes. Movement is chosen by move type; two of those paths only pick a target character.
+ * executes. Movement is chosen by move type; two of those paths only pick a target character,
+ * and a target that has died is let go so that another can be picked.
  */
 using UnityEngine;
 
@@ -75,6 +76,8 @@
 		// general one.
 		if (this.aiStateType.skillseqType != SpawnSkillSeqType.SkillAll)
 		{
+			// This phase reads targetCharacter, so a dead target must not reach it.
+			ReleaseDeadTarget();
 			aiStatePhaseCtrl.SetState(new AIStatePhaseFindSupportChallMonster(skillIdx, useportal));
 			aiStatePhaseCtrl.Execute(this);
 			if (aiStatePhaseCtrl.IsExecuted())
@@ -151,28 +154,35 @@
 
 	void MoveToTargetTile()
 	{
-		// A target is picked only once; with no break, the last living opponent in camp order that
-		// carries the tag wins.
+		// A living target is kept even when another tagged character comes closer; a new one is
+		// picked only when there is none yet or the last one has died.
+		ReleaseDeadTarget();
 		if(this.targetCharacter == null)
 		{
-			Camp camp = GameStage.instance.opponentCamp;
-			foreach(Character each in camp)
-			{
-				if(each.stats.IsDead())
-				{
-					continue;
-				}
-				if(each.gametag.IsEqualTagName(this.aiStateType.moveToTargetTag))
-				{
-					this.targetCharacter = each;	
-				}
-			}
+			this.targetCharacter = FindNearestMoveTarget(true);
 		}
 	}
 
 	void MoveToTargetToUseHealSkill()
 	{
+		// Picked afresh on every move attempt; null when nobody else is left alive.
+		this.targetCharacter = FindNearestMoveTarget(false);
+	}
+
+	void ReleaseDeadTarget()
+	{
+		if(this.targetCharacter != null && this.targetCharacter.stats.IsDead())
+		{
+			this.targetCharacter = null;
+		}
+	}
+
+	// Returns the nearest living character of the stage's opponent camp other than the owner, or
+	// null when there is none. With onlyTagged, only carriers of moveToTargetTag are considered.
+	Character FindNearestMoveTarget(bool onlyTagged)
+	{
 		Camp camp = GameStage.instance.opponentCamp;
+		Character nearest = null;
 		int minDistance = int.MaxValue;
 		GameMapTile it = owner.assets.tile;
 		foreach(Character each in camp)
@@ -182,6 +192,10 @@
 				continue;
 			}
 			if(each.stats.IsDead())
+			{
+				continue;
+			}
+			if(onlyTagged && !each.gametag.IsEqualTagName(this.aiStateType.moveToTargetTag))
 			{
 				continue;
 			}
@@ -196,9 +210,11 @@
 			if(minDistance > dstInt)
 			{
 				minDistance = dstInt;
-				this.targetCharacter = each;
-			}
-		}
+				nearest = each;
+			}
+		}
+
+		return nearest;
 	}
 
 	protected override bool ChageAIModeToFindOcuupyTile(Character finder)
